A wire written to the V12 exchange format always carries its view info once it is set, so nobody can produce output with only the connections and wire properties. Allow a wire to be set up to leave its layout out. Existing callers must get the same output as today.

When the wire is flushed, the only condition on its view info is that `m_WireData.ViewInfo` is not null. If it is set, `m_ExchangeWire.AddViewInfo` receives `Start`, `Heigth`, `Width`, `XPos` and `YPos`. The constructor takes just the exchange wire and the dependency, so whoever creates the adapter cannot say that size and position are unwanted. That matters when the V12 output is meant for comparing or processing logic, where moving a wire on the canvas should make no difference.

I want the choice to be made at construction, as an optional `forwardViewInfo` argument that defaults to true. `NetToV12` creates each wire with two arguments, and that call keeps compiling and keeps its present result. Making the setter ignore its input would also work, but then the buffer would no longer hold what the source supplied, and any consistency check on it could see a missing value. Testing the choice next to the null check keeps the buffer complete and limits the effect to what is forwarded. I considered a settable property, but a value that can change between filling and flushing is harder to reason about than one fixed at construction.

Take a wire whose view info has start true, height 10, width 40, x 120 and y 80. Today the flush calls `AddViewInfo(true, 10, 40, 120, 80)` on the exchange wire. With the default it still does. With `forwardViewInfo` false that call is not made, while a UId of 7 is still sent through `AddUId(7)`. A wire without view info makes no such call in either mode. Leaving the layout out is deliberate, so it does not touch `success`.

The header comment says that view info is always forwarded, so it needs the exception spelled out. Tests should pin down the default, the suppressed call with the UId still arriving, and an unchanged flush result when layout is left out. Whether every V12 consumer accepts a wire without view info still has to be checked before a caller turns this on, although the null check suggests that such wires already occur.

@@ -3,7 +3,8 @@
  * forwarding on flush. The scalar setters overwrite, while the three connection setters append
  * typed connection objects to one list, keeping their order. UpdateAndFlushData validates the
  * container and sends each connection to the matching V12 method, logging an error for a
- * connection of any other type. It then forwards the powerline flag, layer, UId and view info.
+ * connection of any other type. It then forwards the powerline flag, layer, UId and, unless the
+ * wire was constructed to leave it out, the view info.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.To.V12.Impl
 {
@@ -26,10 +27,20 @@
     /// </summary>
     DataContainer.WireDataV14 m_WireData = new DataContainer.WireDataV14();
 
-    public WireToV12(Serialization.IExchangeWireV12 exchangeWire, Dependency.IDependencyV12 dependency) : base(dependency)
+    /// <summary>
+    /// False if the view info stays in the buffer and is not sent to the V12 wire.
+    /// </summary>
+    bool m_ForwardViewInfo;
+
+    /// <summary>
+    /// forwardViewInfo defaults to true; pass false to write the wire without its size and
+    /// position.
+    /// </summary>
+    public WireToV12(Serialization.IExchangeWireV12 exchangeWire, Dependency.IDependencyV12 dependency, bool forwardViewInfo = true) : base(dependency)
     {
         if (exchangeWire == null) throw new ArgumentNullException("exchangeWire");
         m_ExchangeWire = exchangeWire;
+        m_ForwardViewInfo = forwardViewInfo;
     }
 
     #region --- IExchangeWireV12 ---
@@ -156,7 +167,8 @@
             success &= m_ExchangeWire.AddUId(m_WireData.UId.Value);
         }
 
-        if (m_WireData.ViewInfo != null)
+        // Leaving the view info out on request is not a failure, so the result is not affected.
+        if (m_ForwardViewInfo && m_WireData.ViewInfo != null)
         {
             var viewInfoData = m_WireData.ViewInfo;
             success &= m_ExchangeWire.AddViewInfo(viewInfoData.Start, viewInfoData.Heigth, viewInfoData.Width, viewInfoData.XPos, viewInfoData.YPos);
